The status tests only ever run one real application per factory. Every other peer is a row typed in by hand, and no test checks what happens over time. Nothing checks that an app which has lost to a lower rank becomes active again once that peer's heartbeat goes stale. Nothing checks that a second live app of the next rank takes over when the active one stops. Nothing checks that apps of different equipment types in one factory are ranked apart. These are what the status manager exists for, so they need cases that pin them down.

The status tests today start a single StatusApp per factory value and check three things. The first test checks the heartbeat row and the switch to active after two refresh periods. The second checks ranking against rows inserted by hand. The last checks error logging. The ranking test shows the rules the status manager applies. A row with an hour-old AP_LAST_UPDATE does not count. A row with another AP_EQTYPE does not count, and neither does a row with another AP_NAME. A live row with the same name and type and a lower rank makes the app inactive. That test stops as soon as the app turns inactive.

What is missing is every transition after that point. The whole purpose of the status table is failover. Ranks are written so that when the lowest live rank disappears, the next one takes over. No case shows an app coming back to active after it has lost. No case runs two real status managers against one factory, which is the situation the feature is built for.

The first obstacle is StartApp. It always deletes the rows of its factory before it starts the app. That is right for the first app of a test, because it keeps rows from earlier runs out of the peer set. A second app started in the same factory, though, would wipe the row the first app has just written, and the two would never see each other. I give StartApp an optional flag that defaults to clearing, so every existing call keeps its behaviour. A second app passes false to join the factory without touching the rows already there. I also update the header comment, because it says StartApp always deletes the rows of a factory.

The second need is a way to write peer rows and to make them stale. The ranking test has a lambda that inserts rows, but its SQL hard-codes the factory literal 'T_SM2'. I move that insert into a static helper that takes the factory as a bound parameter next to the name, type, rank and time. The lambda in the ranking test then forwards to it, so its three existing peers and the rank-4 peer are written exactly as before. A second helper sets AP_LAST_UPDATE for one rank of one factory to an hour in the past. I take the hour from the existing test, which already relies on an hour-old heartbeat not counting ("a stale heartbeat"). That way I do not have to guess the status manager's real staleness threshold.

I considered letting a stopped app simply wait until its heartbeat ages naturally. The threshold is not stated anywhere in these tests, though. It could be several RefreshSec periods or much more, and a WaitFor sized for it would be a guess. Ageing the row by hand turns "the peer stopped long ago" into a fact, using the same one-hour gap the existing test already trusts.

With those two helpers the ranking test gets one more step. After the rank-4 peer has made the app inactive, I age that row. The rows for T_SM2 then hold rank 1 stale, rank 2 of type EQ2, rank 3 named EQ_other, and rank 4 now stale, besides the app's own rank 5. None of the others counts, so the app must turn active again within the WaitFor of 10 seconds. Today the test ends with the app inactive. With the new step it must flip back, which pins the recovery half of the rule.

The new handover test runs two real apps in factory T_SM4, both named EQ_sm with type "EQ", at ranks 1 and 2. Rank 1 starts first, with clearing, and must turn active. Rank 2 then joins without clearing. I wait until the factory holds two rows, which shows rank 2 is writing its own row next to rank 1's rather than overwriting it.

Rank 2 must stay inactive while rank 1 beats. With RefreshSec at 1, the first test asserts that at least two periods pass before an app turns active. A 3-second sleep therefore gives rank 2 enough refreshes to have wrongly turned active if the rank rule failed. After that, rank 2 must still be inactive and rank 1 still active.

Then I stop rank 1 and age its row. Rank 2 must become active within 10 seconds. I also read back rank 1's AP_LAST_UPDATE and require it to be older than 30 minutes. That proves the stopped app did not write its heartbeat again after stop. If stop left the refresh running, the row would be fresh again and the takeover would not happen, so both asserts point at the same fault.

One subtle point is a heartbeat already in flight when stop returns. StatusApp sets m_thdRun to null, so stop has no worker thread of its own to join. The status manager's refresh probably runs on its own schedule and is probably shut down by stop. That still has to be checked against the base class. If a last write did slip in after the ageing, the "older than 30 minutes" assert would catch it, rather than the test passing by luck.

Cleanup needs care. If an assert fails after rank 1 was stopped inside the test, the finally block must not stop it a second time. Nothing shows stop to be safe to call twice. I track whether rank 1 was already stopped and stop rank 2 only if it was started.

The third new test covers equipment types in one factory, T_SM5. An app of type "EQ" runs at rank 2 and one of type "EQ2" at rank 1. Under the rule seen in the ranking test, where another type does not count, neither outranks the other, so both must be active at once. The test then checks that the factory holds two EQ_sm rows and that the rank-1 row carries AP_EQTYPE "EQ2". That shows each app writes its own type into its own row. The ranking test only shows that a hand-written row of another type is ignored. It never shows that two live managers of different types coexist.

The new SQL follows the file's own conventions. Parameters are passed through Param with the ":" prefix, such as ":F", ":R" and ":L". Counts are read through executeScalar and Convert.ToInt32, as the existing tests do with their scalar results. Each test keeps its own AP_FACTORY value, T_SM4 and T_SM5, so its rows stay apart from the other tests. Nothing in the existing asserts is loosened or removed. The ranking test keeps every check it has and gains the recovery step at its end.

@@ -3,7 +3,10 @@
  * Config writes a temporary dds_core file with two database items: StatusManager, refreshed every
  * second, and FACT, whose connection comes from Connect. DBAccess resolves an IDCIDBAccess from
  * the container for one of those items. StartApp deletes the rows of a factory before it inits and
- * starts a StatusApp, so rows left by earlier runs are not counted as peers. Each test uses its
+ * starts a StatusApp, so rows left by earlier runs are not counted as peers; a second app that joins
+ * the same factory is started without that delete, so the first app's row stays and counts as its
+ * peer. Peer writes a row of another application by hand, and Age moves a row's heartbeat an hour
+ * into the past, so the status manager sees it as stale. Each test uses its
  * own AP_FACTORY value, so the rows of different tests stay apart. WaitFor polls for conditions
  * that the status manager's refresh makes true over time.
  */
@@ -98,9 +101,29 @@
             return dbp;
         }
 
-        static StatusApp StartApp(string sFactory, int nRank, string sEQType)
-        {
-            DBAccess().executeUpdate("DELETE FROM C_DDS_STATUS WHERE AP_FACTORY=:F", Param(":F", sFactory));
+        /// <summary>Writes the C_DDS_STATUS row of a peer by hand, with the heartbeat time given.</summary>
+        static void Peer(IDCIDBAccess dba, string sFactory, string sName, string sEQType, int nRank, DateTime dtLast)
+        {
+            dba.executeUpdate(
+                "INSERT INTO C_DDS_STATUS (AP_FACTORY, AP_NAME, AP_EQTYPE, AP_RANK, AP_LAST_UPDATE) VALUES (:F, :N, :E, :R, :L)",
+                Param(":F", sFactory), Param(":N", sName), Param(":E", sEQType), Param(":R", nRank), Param(":L", dtLast));
+        }
+
+        /// <summary>
+        /// Moves the heartbeat of the given rank in a factory an hour into the past, as old as the
+        /// stale peer of the ranking test, so that row no longer counts.
+        /// </summary>
+        static void Age(IDCIDBAccess dba, string sFactory, int nRank)
+        {
+            dba.executeUpdate("UPDATE C_DDS_STATUS SET AP_LAST_UPDATE=:L WHERE AP_FACTORY=:F AND AP_RANK=:R",
+                Param(":L", DateTime.Now.AddHours(-1)), Param(":F", sFactory), Param(":R", nRank));
+        }
+
+        static StatusApp StartApp(string sFactory, int nRank, string sEQType, bool bClear = true)
+        {
+            // A second app in the same factory passes false, so the rows already written stay.
+            if (bClear)
+                DBAccess().executeUpdate("DELETE FROM C_DDS_STATUS WHERE AP_FACTORY=:F", Param(":F", sFactory));
             var app = new StatusApp(Config(sFactory, nRank), Container().GetObject("IDCILog") as IDCILog, sEQType);
             // init comes before start.
             app.init();
@@ -152,9 +175,7 @@
         {
             IDCIDBAccess dba = DBAccess();
             dba.executeUpdate("DELETE FROM C_DDS_STATUS WHERE AP_FACTORY=:F", Param(":F", "T_SM2"));
-            Action<string, string, int, DateTime> peer = (sName, sEQType, nRank, dtLast) => dba.executeUpdate(
-                "INSERT INTO C_DDS_STATUS (AP_FACTORY, AP_NAME, AP_EQTYPE, AP_RANK, AP_LAST_UPDATE) VALUES ('T_SM2', :N, :E, :R, :L)",
-                Param(":N", sName), Param(":E", sEQType), Param(":R", nRank), Param(":L", dtLast));
+            Action<string, string, int, DateTime> peer = (sName, sEQType, nRank, dtLast) => Peer(dba, "T_SM2", sName, sEQType, nRank, dtLast);
             // lower ranks that do not count: a stale heartbeat, another equipment type, another name (the last two live)
             peer("EQ_sm", "EQ", 1, DateTime.Now.AddHours(-1));
             // The far-future timestamps keep these peers live for the whole test.
@@ -170,8 +191,67 @@
                 // app must turn inactive.
                 peer("EQ_sm", "EQ", 4, DateTime.Now.AddHours(1));
                 Assert.True(WaitFor(() => !app.IsActive, 5));
+                // Once the rank-4 peer's heartbeat is stale, its row no longer counts and the app
+                // turns active again.
+                Age(dba, "T_SM2", 4);
+                Assert.True(WaitFor(() => app.IsActive, 10));
             } finally {
                 app.stop();
+            }
+        }
+
+        [Fact]
+        public void StatusManager_hands_over_to_the_next_rank_when_the_active_peer_stops()
+        {
+            // Two real apps in one factory, with the same name and type; the second does not clear
+            // the rows, so the first app's row stays and counts as its peer.
+            StatusApp app1 = StartApp("T_SM4", 1, "EQ");
+            StatusApp app2 = null;
+            bool bStopped1 = false;
+            try {
+                Assert.True(WaitFor(() => app1.IsActive, 10));
+                app2 = StartApp("T_SM4", 2, "EQ", false);
+                IDCIDBAccess dba = DBAccess();
+                // Rank 2 writes its own row next to that of rank 1 ...
+                Assert.True(WaitFor(() => Convert.ToInt32(dba.executeScalar("SELECT COUNT(*) FROM C_DDS_STATUS WHERE AP_FACTORY=:F", Param(":F", "T_SM4"))) == 2, 5));
+                // ... but stays inactive while rank 1 beats; 3 s is more than the two periods an
+                // app needs to turn active.
+                Thread.Sleep(3000);
+                Assert.False(app2.IsActive);
+                Assert.True(app1.IsActive);
+
+                // Once stopped, rank 1 no longer rewrites its row; aged, that row no longer counts
+                // and rank 2 takes over.
+                app1.stop();
+                bStopped1 = true;
+                Age(dba, "T_SM4", 1);
+                Assert.True(WaitFor(() => app2.IsActive, 10));
+                // The aged row has not been written again since the stop.
+                Assert.True((DateTime)dba.executeScalar("SELECT AP_LAST_UPDATE FROM C_DDS_STATUS WHERE AP_FACTORY=:F AND AP_RANK=:R", Param(":F", "T_SM4"), Param(":R", 1)) < DateTime.Now.AddMinutes(-30));
+            } finally {
+                if (!bStopped1) app1.stop();
+                if (app2 != null) app2.stop();
+            }
+        }
+
+        [Fact]
+        public void StatusManager_ranks_each_equipment_type_on_its_own()
+        {
+            StatusApp appEQ = StartApp("T_SM5", 2, "EQ");
+            StatusApp appEQ2 = null;
+            try {
+                appEQ2 = StartApp("T_SM5", 1, "EQ2", false);
+                // The rank-1 app of type EQ2 does not outrank the rank-2 app of type EQ: both turn
+                // active.
+                Assert.True(WaitFor(() => appEQ.IsActive && appEQ2.IsActive, 10));
+
+                // Each app keeps its own row, with its own equipment type.
+                IDCIDBAccess dba = DBAccess();
+                Assert.Equal(2, Convert.ToInt32(dba.executeScalar("SELECT COUNT(*) FROM C_DDS_STATUS WHERE AP_FACTORY=:F AND AP_NAME=:N", Param(":F", "T_SM5"), Param(":N", "EQ_sm"))));
+                Assert.Equal("EQ2", dba.executeScalar("SELECT AP_EQTYPE FROM C_DDS_STATUS WHERE AP_FACTORY=:F AND AP_RANK=:R", Param(":F", "T_SM5"), Param(":R", 1)));
+            } finally {
+                if (appEQ2 != null) appEQ2.stop();
+                appEQ.stop();
             }
         }
 
